Restoring a creature from a transfer code trusts whatever text comes back for that code. If the text is not a JSON map of strings, the restore fails with an exception and no dialog appears. If one of the number values is not an integer, the restore stops partway: some values are already changed on this device and others are not. Keys that do not belong to the creature are written too. The restore should check the downloaded data first. If anything is wrong, it should tell the player the data cannot be read and leave the current creature untouched. Otherwise it should restore only the creature's own values.

Today GetData downloads the text for a code and hands it straight to JsonSerializer.Deserialize as a string-to-string map. It then loops over the pairs. Keys found in INT_SAVE_KEYS go through int.Parse into PlayerPrefs.SetInt, and every other key goes into PlayerPrefs.SetString. After the loop it calls PlayerPrefs.Save and shows the success dialog, and that dialog's answer reloads the level. The only failure the method handles is a null download, which gets the "No data has that code." dialog.

Three things can go wrong after that null check. First, malformed JSON makes Deserialize throw a JsonException, so the player pressed the button on the code input panel and simply nothing happens. Second, an int key whose value is not an integer makes int.Parse throw in the middle of the loop. The existing comment already says this, and it is the worst case: every pair visited before the bad one has already been written into PlayerPrefs in memory. Save is skipped, but Unity may still persist those values later, for example on quit, so the player could end up with a creature that is half the old one and half the new one. Third, any key in the map that is neither an int nor a string save key becomes a PlayerPrefs string. That value could even shadow some unrelated setting.

What I want is a check that runs before anything is written. I'll add a private static ReadData(string text) that returns the map to apply, or null when the data cannot be used. It catches JsonException around the deserialize call and treats a null result as unusable, because a text of plain null deserializes to null. It then walks the pairs. For an int key it requires int.TryParse to succeed. I pick TryParse because it uses the same default number style and culture as int.Parse, so any value that passes the check is one the later int.Parse accepts. For a string key it rejects a null value, since JSON allows null inside a string map. A key that is in neither array is left out of the returned map instead of causing a rejection. If nothing is left at the end, it also returns null, because an empty map would otherwise report success while restoring nothing.

I considered the other approach the loop suggests: keep one loop, swap int.Parse for TryParse and skip bad values. That would still leave the restore half applied, only more quietly, which is the thing to avoid. Checking everything first and writing only afterwards is what makes the outcome all or nothing. I also considered rejecting the whole map when it has an unknown key. Today's AddData never writes one, but dropping unknown keys is gentler and still keeps foreign keys out of PlayerPrefs, so I drop them.

In GetData, the direct Deserialize call in the foreach becomes a call to ReadData. When it returns null, a new dialog says "The data for that code cannot be read." or the Japanese equivalent, built like the existing "no data" dialog with an empty callback, and the method returns before any PlayerPrefs call. SetLabel has already run before the null-download check, so the labels are set for this dialog as well. The apply loop itself keeps its structure. I shorten its comment, because the warning about int.Parse throwing before Save is no longer true once the values have been checked. A new comment above the loop says why it cannot throw now.

The header comment also describes GetData as writing every pair back and saving. That stops being accurate, so I reword it: the data is checked first, a failure shows a dialog and changes nothing, and only the save-key pairs are written.

Two examples. For a downloaded text whose map holds the player name, the pool level key with the value "3" and the food key with the value "many", the present code calls SetString for the name and SetInt for the pool level with 3. Then it throws at int.Parse("many"), shows no dialog, and leaves two values changed in memory. With the check in place, ReadData returns null at the food key, the "cannot be read" dialog appears, and no PlayerPrefs value changes. For a well-formed map of the seven keys AddData produces plus one extra key, the present code writes all eight. The new code writes the seven, saves, and shows the success dialog as before.

Nothing changes for callers. The code input panel still calls GetData with the field text and gets the same dialogs in the cases that work today. AddData, the upload format and the key arrays stay as they are, so codes created earlier restore exactly as before.

A test should cover these cases, each time checking that PlayerPrefs still holds its earlier values and that the "cannot be read" dialog is shown: malformed JSON, the literal null, an int key holding non-numeric text, a string key holding null, and a map of only unknown keys. It should also check that a valid map with an extra key restores the seven save keys and does not create the extra key.

@@ -2,9 +2,10 @@
  * Moves the creature's saved values to another device through a code. AddData reads the three int
  * keys and four string keys into one string-to-string map, uploads it as JSON to
  * DataTransferServer and shows the returned code in a dialog. StartGetData puts a copy of the code
- * input panel under the Canvas. GetData downloads the text for a code, writes every pair back into
- * PlayerPrefs and saves. Once the closing dialog is answered, it reloads the level so that every
- * manager reads the new values.
+ * input panel under the Canvas. GetData downloads the text for a code and checks it first: if it is
+ * not a map of strings, or an int key holds no integer, it shows a dialog and changes nothing.
+ * Otherwise it writes the save-key pairs back into PlayerPrefs and saves. Once the closing dialog
+ * is answered, it reloads the level so that every manager reads the new values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,49 @@
 		obj.transform.SetParent(GameObject.Find("Canvas").transform, false);
 	}
 
+	// Returns the save-key pairs in the text, or null when the text is not a map of strings, an int
+	// key holds no integer, a string key holds null, or none of the save keys is there. Keys that are
+	// neither int nor string save keys are left out, so only the creature's values are written back.
+	private static Dictionary<string, string> ReadData(string text)
+	{
+		Dictionary<string, string> pairs;
+		try
+		{
+			pairs = JsonSerializer.Deserialize<Dictionary<string, string>>(text);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+		if (pairs == null)
+		{
+			return null;
+		}
+
+		var data = new Dictionary<string, string>();
+		foreach (var pair in pairs)
+		{
+			if (INT_SAVE_KEYS.Contains(pair.Key))
+			{
+				int value;
+				if (!int.TryParse(pair.Value, out value))
+				{
+					return null;
+				}
+			}
+			else if (!STRING_SAVE_KEYS.Contains(pair.Key))
+			{
+				continue;
+			}
+			else if (pair.Value == null)
+			{
+				return null;
+			}
+			data[pair.Key] = pair.Value;
+		}
+		return (data.Count == 0) ? null : data;
+	}
+
 	public void GetData(string code)
 	{
 		var text = DataTransferServer.Download(code);
@@ -63,10 +107,23 @@
 			return;
 		}
 
-		foreach (var pair in JsonSerializer.Deserialize<Dictionary<string, string>>(text))
+		var data = ReadData(text);
+		if (data == null)
 		{
-			// Only membership in INT_SAVE_KEYS decides the type, and a value there that is not an
-			// integer makes int.Parse throw before Save is reached.
+			DialogManager.Instance.ShowSubmitDialog(
+				(isLangJa ? "そのコードのデータは読み込めません。" : "The data for that code cannot be read."),
+				(bool result) =>
+				{
+				}
+			);
+			return;
+		}
+
+		// Every value has been checked, so int.Parse cannot throw and either all pairs are written
+		// or none are.
+		foreach (var pair in data)
+		{
+			// Only membership in INT_SAVE_KEYS decides the type.
 			if (INT_SAVE_KEYS.Contains(pair.Key))
 			{
 				PlayerPrefs.SetInt(pair.Key, int.Parse(pair.Value));
